If the first read of Fields is interrupted partway through filling the column list, every later read throws ArgumentException about a duplicate key until the process restarts. A failed first read should leave nothing behind, so the next one can deliver all six columns.

The getter adds the six definitions straight into the shared static ret, and retInit turns true only after the last Add. If something stops the thread in between, such as an OutOfMemoryException, a thread abort or an exception from a FieldObjectDefinition constructor, ret keeps whatever was added while retInit stays false. The next read passes both checks and starts again with "ID", which is already there, so Add throws ArgumentException. Nothing ever empties ret, so the schema stays unusable and the new exception hides the first cause.

Say the first read stops after "ID" and "DATA_GROUP". Today ret holds two keys, and the second read, like every read after it, fails on ret.Add("ID", ...). If the list is built in a local variable and assigned to ret only when complete, those two entries are dropped with the local, ret is still the empty starting list, and the second read builds all six. An uninterrupted first read gives the same six keys with the same definitions as now.

Calling ret.Clear() before the Adds would also recover, and it is shorter. I prefer the local list because the shared field then never holds a half-built state at all. It has a consequence: ret is now reassigned, so it can no longer serve as the lock, since threads could end up locking different objects. A separate readonly lock object solves that. A reader that skips the lock must also see the new ret once it sees retInit as true, so retInit becomes volatile and is set after the assignment. The inner check still matters, but its reason changes: without it a waiting thread would replace the list instead of hitting a duplicate key, so that comment has to follow.

The original failure still reaches the caller that hit it; only later reads recover. A test should pin down that Fields holds exactly the six keys and that repeated reads, also from several threads, give the same instance. The interrupted case is harder to provoke, because the constructor arguments are fixed, so it probably rests on review.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Used as the lock too. Sorted keys run from ACTION to USER_ID.
+        /// Empty until replaced by the complete list. Sorted keys run from ACTION to USER_ID.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -37,24 +38,27 @@
                 // Returns without locking once filled.
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Keeps a thread that waited on the lock from adding the six keys again,
-                        // which would throw ArgumentException.
+                        // Keeps a thread that waited on the lock from building a second list
+                        // and replacing the first.
                         if (!retInit)
                         {
+                            // Filled apart from ret, so an interrupted fill leaves no keys behind.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Here ID is a Number mapped to Decimal, unlike the Varchar2 ID of
                             // INDIRECT, and it is the only column with true as the fourth
                             // argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), EngineFieldTypeEnum.Number, true, 22));
-                            ret.Add("DATA_GROUP", new FieldObjectDefinition("DATA_GROUP", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 50));
-                            ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 10));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 20));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), EngineFieldTypeEnum.Number, true, 22));
+                            fields.Add("DATA_GROUP", new FieldObjectDefinition("DATA_GROUP", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 30));
+                            fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 50));
+                            fields.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 10));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), EngineFieldTypeEnum.Varchar2, false, 20));
                             // Date column, mapped to DateTime with 7 as the last argument.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), EngineFieldTypeEnum.Date, false, 7));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), EngineFieldTypeEnum.Date, false, 7));
 
                             // Set only after all six Adds complete.
+                            ret = fields;
                             retInit = true;
                         }
                     }
